The strengthen menus can only learn whether an entry is available by clicking it for the player. That is no good for drawing a list: asking about a locked feature pops up its unlock message, and asking about the VIP entry marks the VIP window to be opened. A menu needs to ask beforehand whether an entry would open and, if not, why: VIP already at maximum, feature locked, player level too low, entry never available, or no reason known. Any refusal text should come along. Asking must show nothing and mark nothing, and real clicks must behave as today.

The need starts from how an entry's availability is decided today. ClickForwardFrame returns a bool together with a window id and a popup text, and that answer is only produced as part of handling a click. Two of the helpers behind it do more than decide. A frame that wants to grey out a row before the player touches it has no harmless way to ask.

The first side effect is in FunisOpen. When isopenType is false, it calls UICommonUtil.ShowFeatureUnlockMsg with the unlock row and then returns false. For a click that is right, because the player hears at once what is missing. For a menu that checks each of its rows while drawing, it would mean one message per locked feature, none of which the player asked for.

The second is in ClickVIP. While the player's VIP level is below MaxVip, it sets IsOpenVipFrame to true on the shared VIPData instance, and nothing in that method clears it. Merely asking about the VIP entry would therefore leave a request behind that some other frame probably reads later. That is harder to notice than a stray popup and more annoying to trace.

There is also a gap in what the answer says. A refusal is just false, plus a text on some paths. The feature-locked path leaves _languid alone, so the caller gets false and an empty string and cannot tell a locked feature from an entry that simply has no handling. A menu wants to treat these differently, for instance showing a padlock for a locked feature and a level hint for an activity, so the reason should be a value and not something to be guessed from text.

I considered writing a separate switch that maps each entry to its feature and conditions and answers from that. It would be free of side effects by construction, but it would repeat every rule, and the two lists would drift apart the first time someone adds an entry to one of them. A menu that promises an open entry which the click then refuses is worse than no hint at all. So I want the query to run through the very same decision as the click.

Another route is an extra parameter on each helper, passed down from the switch. FunisOpen is public and already has an optional frameid, so another optional argument would compile for callers in source, but every call in the switch would have to carry it. The class already keeps per-call state in instance fields such as _languid, and a small _isQuery field fits that habit with far less disturbance.

So QueryForwardFrame sets _isQuery, calls ClickForwardFrame, and returns an EForwardState with the text as its out parameter. The two side effects are guarded by that field: ShowFeatureUnlockMsg and the IsOpenVipFrame assignment happen only when it is false. It is false by default and outside a query, so a click, or a direct call to FunisOpen, goes down the same path as before.

The flag has to go back to false whatever happens. If a table or language lookup threw during a query and _isQuery stayed true, every later click on a locked feature would fail silently and the VIP entry would stop marking its window. A try with a finally around the call rules that out, and the exception itself still reaches whoever asked. I don't add a catch, because swallowing the error would hide a broken table.

The reason is recorded where each refusal is made, in _closeState. The max-level branch of ClickVIP writes eVipMax, the level check writes eLevelLow, the locked branch of FunisOpen writes eFeatureLocked, and the guild shop case writes eNotSupport. Clicks write this field too, but only the query reads it, and the query resets it to eNone before it starts, so a reason left by an earlier click can't leak into the answer. When ClickForwardFrame returns true the query answers eOpen without looking at the field.

eNone is the honest value for a refusal where none of those places is reached, such as an entry with no handling or a missing table row. I keep it apart from eNotSupport, which stands for an entry that is refused on purpose. Any warning or assert logged on such paths would presumably still be logged during a query; that points at a data mistake and is worth seeing, so I leave it alone.

Take a player at VIP 3 with a MaxVip of 10. Today the only way to ask is ClickForwardFrame with eVIP, which returns true and leaves IsOpenVipFrame set to true. With the query the answer is eOpen with an empty text, and IsOpenVipFrame keeps whatever value it had. If the same player stands at VIP 10, the comparison is no longer strictly less, so the query gives eVipMax with the text for 101309, which is the text a click already returns.

Now take a level 15 player and an activity whose first row asks for level 20, with its feature unlocked. The click returns false with text 60001 filled with 20, and the query returns eLevelLow with that same text. At level 20 exactly the check passes and the answer is eOpen. If the feature itself is locked, the click shows the unlock message and hands back an empty string, whereas the query shows nothing and returns eFeatureLocked, also with an empty string. The unlock wording is built inside ShowFeatureUnlockMsg, so I can't offer it as text here, and the comment on the new method says so.

The frames that exist today call ClickForwardFrame with a window id and a text as out parameters, and they keep doing exactly that; its signature and results don't move. The query leaves the window id out, since a menu deciding how to draw a row has no window to open yet. Both methods share the scratch fields, which is fine as long as calls follow one another on the UI thread, and that is probably the case for this singleton already.

A test should pin down the silence first: querying a locked feature must not trigger the unlock message, and querying the VIP entry below the maximum must leave IsOpenVipFrame untouched. Next it should click the same entries after the query and see both effects happen, which proves the flag was put back. Then one case per reason, including the boundary where the player's level equals the required one, and a query for an unhandled entry straight after a refused one, which must give eNone and not the earlier reason.

@@ -37,6 +37,50 @@
         /// and is set only on paths that refuse.
         /// </summary>
         String _languid = "";
+
+        /// <summary>
+        /// Answer of QueryForwardFrame: the entry would open, or why it would be refused.
+        /// </summary>
+        public enum EForwardState
+        {
+            /// <summary>
+            /// Refused without a known reason, e.g. the entry is not handled or a table row is
+            /// missing.
+            /// </summary>
+            eNone = 0,
+            /// <summary>
+            /// A click on the entry would be accepted.
+            /// </summary>
+            eOpen,
+            /// <summary>
+            /// The player already has the highest VIP level.
+            /// </summary>
+            eVipMax,
+            /// <summary>
+            /// The feature behind the entry is not unlocked yet.
+            /// </summary>
+            eFeatureLocked,
+            /// <summary>
+            /// The feature is unlocked, but the player level is too low for the activity.
+            /// </summary>
+            eLevelLow,
+            /// <summary>
+            /// The entry is refused for every player.
+            /// </summary>
+            eNotSupport,
+        }
+
+        /// <summary>
+        /// Reason of the last refusal, written where the refusal is made. Only QueryForwardFrame
+        /// reads it, and it resets the field before each use.
+        /// </summary>
+        EForwardState _closeState = EForwardState.eNone;
+
+        /// <summary>
+        /// True only while QueryForwardFrame runs; the helpers then show no message and set no
+        /// flag outside this class.
+        /// </summary>
+        bool _isQuery = false;
                 
         /// <summary>
         /// 获取ChangeStrongData的单例实例对象。
@@ -104,6 +148,7 @@
                 case EChanStrong.eGuildShop:
                     // Always refuses and returns the text for id 70158 as the message.
                     _languid = MLangMgr.Inst().GetText(70158);
+                    _closeState = EForwardState.eNotSupport;
                     isOpen = false;
                     break;
                 case EChanStrong.eCallCard:
@@ -165,6 +210,38 @@
         }
 
         /// <summary>
+        /// Tells whether a click on the entry would be accepted, without acting on it: no unlock
+        /// message is shown and the VIP window is not marked to be opened. Menus can call it while
+        /// they draw their rows.
+        /// </summary>
+        /// <param name="change">进化类型</param>
+        /// <param name="languid">
+        /// The text a click would return. It is empty for an open entry and also for
+        /// eFeatureLocked, where a click shows the unlock message by itself.
+        /// </param>
+        /// <returns>eOpen, or the reason of the refusal</returns>
+        public EForwardState QueryForwardFrame(EChanStrong change, out String languid)
+        {
+            Int32 frameid = 0;
+            bool isOpen = false;
+
+            _closeState = EForwardState.eNone;
+            _isQuery = true;
+            try
+            {
+                // Runs the same decision as a real click, so both always agree.
+                isOpen = ClickForwardFrame(change, out frameid, out languid);
+            }
+            finally
+            {
+                // Must be reset even after an exception, or later clicks would stay silent.
+                _isQuery = false;
+            }
+
+            return isOpen ? EForwardState.eOpen : _closeState;
+        }
+
+        /// <summary>
         /// 进化项为VIP时的操作
         /// </summary>
         /// <returns></returns>
@@ -177,14 +254,18 @@
             {
                 _frameid = (int)ZensaRix.UI.GUIFrameID.ePayFrame;
                 // Sets a flag on the shared VIPData instance as a side effect; nothing here clears
-                // it.
-                VIPData.GetInstance().IsOpenVipFrame = true;
+                // it. A query must not leave it behind.
+                if (!_isQuery)
+                {
+                    VIPData.GetInstance().IsOpenVipFrame = true;
+                }
                 isOpen = true;
             }
             else
             {
                 // 101309	VIP等级已达到最高级
                 _languid =  MLangMgr.Inst().GetTextById(101309);
+                _closeState = EForwardState.eVipMax;
             }
             return isOpen;
         }
@@ -246,6 +327,7 @@
             {
                 // 60001	开启条件不足：需%d级开启
                 _languid = ZensaRix.MLan.MLangMgr.Inst().GetTextById(60001, lst[0].level.ToString());
+                _closeState = EForwardState.eLevelLow;
                 return false;
             }
             return true;  
@@ -267,9 +349,13 @@
 
             if (!isopenType)
             {
+                _closeState = EForwardState.eFeatureLocked;
                 // Shows the requirement to the player directly without setting _languid, so the
-                // caller's message stays empty.
-                UICommonUtil.ShowFeatureUnlockMsg(unLock);
+                // caller's message stays empty. A query shows nothing.
+                if (!_isQuery)
+                {
+                    UICommonUtil.ShowFeatureUnlockMsg(unLock);
+                }
                 return false;
             }
             // Overwrites any id set earlier in the same call; with the default argument this
